The praise step at the end of the powerup setup tutorial waits forever for a tap, so a player who does not realise one is expected stays stuck there. Let designers optionally have it finish by itself after a set time, with today's behaviour as the default.

After the praise, the coroutine waits one scaled second and then yields on a WaitUntil whose only condition is Input.GetMouseButtonDown(0). Nothing else can end that wait, and CompleteTutorial, which hides the UI and saves the setupPowerup flag, comes only after it. A player who simply watches the screen never reaches completion, and the inspector offers no way to change that: the one setting here is screenFocusSize.

I want a public float beside screenFocusSize, with 0 meaning no timeout. Scenes and prefabs that know nothing of the field then keep waiting for a tap. I keep the WaitUntil and widen its condition instead of swapping it for a fixed WaitForSeconds, because a tap should still end the praise early. A small helper holds the timeout check so the condition stays readable. The clock starts once the one-second pause is over, so even a very short timeout cannot cut into the time during which taps are ignored. I measure with Time.time because WaitForSeconds is scaled too; if the time scale is zero, both stand still together.

With the setting at 0 and no tap, the present condition stays false on every frame, and so does the new one, since the helper requires a value above zero. With the setting at 5 and no tap, the present lines still wait indefinitely, while the new ones move on to CompleteTutorial at the first check at least five seconds after the pause, roughly six seconds after the pause begins. A tap two seconds into that window completes the step at once in either case. A negative value behaves like 0.

The summary at the top says the tutorial waits for a tap, which is no longer the whole story, so it has to mention the timeout. A play mode test should pin down three things: 0 never finishes without a tap, a positive value finishes without one, and a tap before the timeout still wins.

@@ -1,7 +1,8 @@
 /*
  * Guides the player through assigning a powerup on the prebattle panel. It spotlights the first
  * hero's powerup button and waits for a click, then keeps the selection panel open until a powerup
- * is replaced. After that it praises the player and waits for a tap. Two flags set by the click
+ * is replaced. After that it praises the player and waits for a tap, or for an optional timeout.
+ * Two flags set by the click
  * and replace callbacks drive the WaitUntil steps of one coroutine, which starts from OnEnable
  * only when RunTutorial passes. CompleteTutorial hides the UI and saves the setupPowerup flag, and
  * so does an empty deck list.
@@ -37,6 +38,11 @@
 
     // settings
     public int screenFocusSize = 400;
+    /// <summary>
+    /// Scaled seconds after which the praise ends without a tap, counted from the moment taps are
+    /// accepted. 0 or less waits for a tap with no time limit.
+    /// </summary>
+    public float praiseTimeout = 0f;
 
     protected virtual void OnEnable()
     {
@@ -127,9 +133,18 @@
         // GetMouseButtonDown is true only on the frame of a press, and the one-second scaled wait
         // first means taps during that second are ignored.
         yield return new WaitForSeconds(1f);
-        yield return new WaitUntil(() => Input.GetMouseButtonDown(0));
+        float praiseWaitStart = Time.time;
+        yield return new WaitUntil(() => Input.GetMouseButtonDown(0) || IsPraiseTimedOut(praiseWaitStart));
 
         CompleteTutorial();
+    }
+
+    /// <summary>
+    /// Always false while praiseTimeout is switched off.
+    /// </summary>
+    private bool IsPraiseTimedOut(float waitStart)
+    {
+        return praiseTimeout > 0f && Time.time - waitStart >= praiseTimeout;
     }
 
     private void OnPowerupButtonClicked()
